The chart pages on the pivot charting screen stay loaded once opened, but the only way back to one is to find its entry in the tree again. Anyone comparing settings on two pages keeps hunting through the tree for the same two entries.

Let Alt+Left return to the page shown before, and Alt+Right go forward again after going back. The tree selection should follow, and choosing a different page from the tree after going back should drop the forward pages. With nowhere to go, the keys should behave as they do now.

ShowDialog receives a tree node and looks for a loaded page by the node's Name. If it finds one, it makes that page visible and returns. Otherwise the page just created joins _loadedDialogs and the right pane, and OnShow or OnLoad is invoked on it. So a second visit is cheap and the page comes back as it was left. What is missing is order: nothing records which node was shown before the present one, so nothing can lead back to it.

The _loadedDialogs list looks like a history but cannot serve as one. A page goes into it only on first use, so opening a first page, a second, then the first again leaves the list saying first, second, while the user has come from the second. It also holds controls, and the tree selection needs nodes. I therefore keep the nodes themselves in two stacks, one for each direction, plus the current node. Reordering _loadedDialogs on each visit would avoid new fields, but it is internal and other code may rely on its order.

Recording belongs at the two points where a page has actually come up: after the existing page is made visible, and after the new page's OnShow or OnLoad has run. If creating a page throws, its node never enters the history, so neither key can lead to a page that failed to open. The record itself does nothing when the node is already the current one. That covers clicking the same entry twice, and it also lets the back and forward moves go through ShowDialog without being logged as new visits.

Take three pages opened in the order first, second, third. Today Alt+Left finds no handling in this class and the third page stays. With the change the back stack holds first and second, with second on top. Alt+Left shows the second page and puts the third on the forward stack; another Alt+Left shows the first. Alt+Right then brings the second back. If the user instead picks the third from the tree while on the first, the first goes onto the back stack and the forward stack is emptied, as in a browser.

The keys are caught in ProcessCmdKey, because a key press travels from the focused control up through its parents there, so the shortcut works while the focus is inside a page and not only in the tree. A KeyDown handler on this control would miss those presses. Only the exact combinations with Alt match, so plain arrow keys in a text box are left alone. When the stack in question is empty, the move reports false and the key goes to the base class, exactly as it does now.

A move also has to select the node in the tree, or the highlighted entry and the page would disagree. I give the tree the focus before changing the selection, because that is what a mouse click does: an editor that takes its value on losing focus gets to do so before its page is hidden. It also keeps the focus within this control, so pressing the shortcut repeatedly should keep working.

The tree's handler passes e.Node to ShowDialog, probably on selection, so setting SelectedNode may already bring the page up. I still call ShowDialog afterwards, so the move does not depend on which tree event is wired. The second call finds the loaded page and makes it visible again. The current node is set before either call, so neither disturbs the stacks.

A test should pin down the sequence above, including that a fresh choice from the tree empties the forward direction and that choosing the current entry again changes nothing. It should also check that Alt+Left on the very first page moves nothing and that the selected node matches the page after each move. A check by hand with the caret in an edit field on a page would confirm that the value typed there survives going back and returning.

@@ -22,6 +22,12 @@
 
         internal LinkLabel _currentLink;
         internal bool _changedInAdvancedSetting;
+
+        // The nodes whose pages Alt+Left and Alt+Right lead to, the nearest on top, and the node
+        // of the page shown now.
+        private readonly Stack<TreeNode> _backNodes = new Stack<TreeNode>();
+        private readonly Stack<TreeNode> _forwardNodes = new Stack<TreeNode>();
+        private TreeNode _currentNode;
         #endregion        
 
         #region Constructors
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Shows the chart page the node names (its Name is the page's class name) in the right
-        /// pane, created and loaded on first use and shown again as it was after that.
+        /// pane, created and loaded on first use and shown again as it was after that. The node is
+        /// remembered, so that Alt+Left can come back to its page.
         /// </summary>
         internal void ShowDialog(TreeNode node)
         {
@@ -71,6 +78,7 @@
             if (dialog != null)
             {
                 dialog.Visible = true;
+                this.RememberNode(node);
                 return;
             }
 
@@ -85,6 +93,50 @@
             this._loadedDialogs.Add(dialog);
             this._splitContainer.Panel2.Controls.Add(dialog);
             dialog.GetType().GetMethod(initialized != null ? "OnShow" : "OnLoad")?.Invoke(dialog, null);
+            this.RememberNode(node);
+        }
+
+        /// <summary>
+        /// Alt+Left goes back to the page shown before, Alt+Right goes forward again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.MoveInHistory(this._backNodes, this._forwardNodes))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && this.MoveInHistory(this._forwardNodes, this._backNodes))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RememberNode(TreeNode node)
+        {
+            if (node == this._currentNode)
+                return;
+
+            if (this._currentNode != null)
+                this._backNodes.Push(this._currentNode);
+            this._forwardNodes.Clear();
+            this._currentNode = node;
+        }
+
+        private bool MoveInHistory(Stack<TreeNode> source, Stack<TreeNode> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            // Set before the page is shown, so that the move is not remembered as a new visit.
+            TreeNode node = source.Pop();
+            target.Push(this._currentNode);
+            this._currentNode = node;
+            if (node.TreeView != null)
+            {
+                // Focus first, as a click does, so the page being left can finish its editing.
+                node.TreeView.Focus();
+                node.TreeView.SelectedNode = node;
+            }
+            this.ShowDialog(node);
+            return true;
         }
     }
 }
